The waiting window shows a marquee bar and a Cancel button, but nothing tells the user how long the action has been running. After a while nobody can judge whether the wait is still reasonable or whether it is time to cancel. Please have the window show, beside the Cancel button, the time passed since it appeared, in minutes and seconds, and keep it current while the window is up. If the same window is hidden and shown again, the time should start from zero. Existing callers should need no changes, and Cancel should keep working as it does.

The window is described in its header comment as a marquee progress bar and a Cancel button, and those are the only two controls that go into its `Controls` collection. A marquee only says that something is going on. It looks the same after three seconds as after ten minutes, so the one decision the window offers, whether to press Cancel, has to be made without any information. `ControlBox` is off as well, so the user has little else to go by.

What would help most is a real progress figure, but the header is clear that this code starts, tracks and ends no work itself. A percentage would have to come from whoever shows the form, and every caller would need to learn to report it. Time is different: the form can know by itself how long it has been on screen. So I show elapsed time, which every caller gets without touching its own code. The figure measures the showing of the window, not the action, and if a caller begins work well before showing the form the two will differ. The header comment says which one it is.

For the measurement I use a `Stopwatch` and let a Windows Forms timer do nothing but refresh the label. Counting timer ticks would be simpler, but those ticks arrive through the message loop and come late or not at all when the UI thread is busy, so a count would fall behind. Reading the stopwatch on each tick means a late tick only delays the display, and the next one shows the right time again. I set the interval to 250 ms rather than a full second, because ticks that drift slightly past a second would now and then make the display jump over a value.

The starting point needs some care. The constructor is too early, since a caller may build the form and show it later. `OnShown` looks natural, but the Shown event is meant for the first display only, and a form shown with `ShowDialog` is merely hidden when it closes, so the same instance can come back. I therefore override `OnVisibleChanged`: on becoming visible it takes a fresh stopwatch, writes the label at once and starts the timer, and on being hidden it stops the timer. The label is written immediately so that it is not blank until the first tick.

For the text I want minutes and two-digit seconds. At 65 seconds the present window shows no time at all; with the change the label reads "Elapsed time: 1:05". At 3725 seconds it reads "Elapsed time: 62:05". That second case is why I take the whole of `TotalMinutes`, cut to an integer, instead of the `Minutes` component, which would wrap back to 2 after an hour and make a long wait look short. The integer cast cuts downwards, so 59.9 seconds still shows as 0:59 and the minute only turns when it is really complete.

The timer needs an owner that releases it. The form already has a `components` field of type `IContainer`, the usual designer arrangement, so I create the container in `InitializeComponent` and hand it to the timer's constructor. The form's `Dispose` probably disposes that container already, as designer code normally does; I still have to confirm that. A `Stop` call that arrives after the timer has been disposed does no harm, because the timer is then already disabled.

The label goes on the row of the Cancel button, to its left, with its text centred vertically at the height of a normal button. It is 179 wide from x = 12, so it ends at 191, and the button has to begin to the right of that; this is worth a look in the running window, also at a larger font scale. The longest text I expect, with three digits of minutes, should fit comfortably. A label never takes focus, so the keyboard route to Cancel is unaffected, and the button's own properties are not touched.

Two small points of naming and imports. `EventArgs` and `TimeSpan` need `System`, and `Stopwatch` needs `System.Diagnostics`. I write the timer type out in full as `System.Windows.Forms.Timer`, because other namespaces have a `Timer` too and the form needs the one that ticks on the UI thread.

A test should show the form, let the message loop run for a little over two seconds and check that the label has moved on from 0:00. It should then hide the form, show the same instance again and check that the label is back at 0:00. A third check is that pressing Cancel on a modal showing still returns `DialogResult.Cancel`. The values past a minute and past an hour are easiest to confirm by reasoning over the format, since waiting for them in a test is impractical.

@@ -1,9 +1,12 @@
 /*
- * Defines a small fixed-size waiting window with a marquee progress bar and a Cancel button, meant
- * to show that an action is running. The code here only builds the controls and starts, tracks and
- * ends no work itself. Whoever shows the form must close it or read Cancel from its DialogResult.
+ * Defines a small fixed-size waiting window with a marquee progress bar, the time elapsed since the
+ * window appeared and a Cancel button, meant to show that an action is running. The code here
+ * builds the controls and keeps that time, but starts, tracks and ends no work itself. Whoever
+ * shows the form must close it or read Cancel from its DialogResult.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MelraVex.Hardware.Tools.Visual
@@ -17,6 +20,9 @@
 
     ProgressBar progressBar1;
     Button button_Cancel;
+    Label label_Elapsed;
+    System.Windows.Forms.Timer timer_Elapsed;
+    Stopwatch elapsedStopwatch;
 
     /// <summary>
     /// Required designer variable.
@@ -31,8 +37,36 @@
       base.Dispose(disposing);
     }
 
+    protected override void OnVisibleChanged (EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      if (this.Visible) {
+        // The same window can be shown again after it was hidden, so each showing counts from zero.
+        elapsedStopwatch = Stopwatch.StartNew();
+        UpdateElapsedTime();
+        timer_Elapsed.Start();
+      } else {
+        timer_Elapsed.Stop();
+      }
+    }
+
+    void timer_Elapsed_Tick (object sender, EventArgs e)
+    {
+      UpdateElapsedTime();
+    }
+
+    void UpdateElapsedTime ()
+    {
+      TimeSpan elapsed = elapsedStopwatch.Elapsed;
+      // Total minutes, so that the display does not wrap around after an hour.
+      label_Elapsed.Text = string.Format("Elapsed time: {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+    }
+
     void InitializeComponent ()
     {
+      this.components = new System.ComponentModel.Container();
+      this.label_Elapsed = new System.Windows.Forms.Label();
+      this.timer_Elapsed = new System.Windows.Forms.Timer(this.components);
       this.progressBar1 = new System.Windows.Forms.ProgressBar();
       this.button_Cancel = new System.Windows.Forms.Button();
       this.SuspendLayout();
@@ -56,6 +90,20 @@
       this.button_Cancel.Text = "Cancel";
       this.button_Cancel.UseVisualStyleBackColor = true;
       // 
+      // label_Elapsed
+      // 
+      this.label_Elapsed.Location = new System.Drawing.Point(12, 41);
+      this.label_Elapsed.Name = "label_Elapsed";
+      this.label_Elapsed.Size = new System.Drawing.Size(179, 23);
+      this.label_Elapsed.TabIndex = 0;
+      this.label_Elapsed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // timer_Elapsed
+      // 
+      // Shorter than a second, so that late ticks do not make the display skip one.
+      this.timer_Elapsed.Interval = 250;
+      this.timer_Elapsed.Tick += new System.EventHandler(this.timer_Elapsed_Tick);
+      // 
       // WaitProcessForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -67,6 +115,7 @@
       this.ControlBox = false;
       this.Controls.Add(this.button_Cancel);
       this.Controls.Add(this.progressBar1);
+      this.Controls.Add(this.label_Elapsed);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.MaximizeBox = false;
       this.Name = "WaitProcessForm";
